The delete key entry window always opens with OK disabled, so a user must pick a radio button even when the page that opened it already knows whether aliases should be kept. Let the opening link carry an optional KeepAliases query-string value, true or false, that preselects the matching choice and leaves OK ready. Links without it, or with an unreadable value, must behave as today.

On the first request the window takes one thing from the query string, the key entry id, and keeps it for the postback. Everything else about the deletion waits for the user: OnInit switches the master's OK button off, and the radio buttons' CheckedChanged events are what turn it on. A page that opens this window from a context where the choice is already settled has no way to pass it along, so the user has to make the same decision again before OK can be clicked.

The choice has only two outcomes, keeping the aliases or not, so a boolean called KeepAliases fits it. Passing the action type's own name would also work, but it would tie links to the spelling of an internal enumeration and would need a rule for members this window does not offer. The value only preselects a radio button. The checked button still decides what is passed to DeleteKeyEntry, so there is no second source of truth, and the user still has to press OK.

The preselection belongs beside the id parsing, under the same first-request check. Applied on every load, it would overwrite whatever the user switched to before pressing OK. Setting Checked from server code does not raise CheckedChanged, so the OK button has to be enabled explicitly at the same point. I set both radio buttons rather than just one, so that exactly one is checked whatever state the markup gives them. View state should then carry the enabled OK button into the postback, just as it must already do after a radio change.

Take KeyEntryId=42&KeepAliases=true. Today the id becomes 42, the second value is ignored, and OK stays disabled until a radio button changes. With the new behaviour the id is still 42, btnClearPolicyKeysKeepAliases is checked, btnClearPolicyKeys is not, and OK is enabled on the first display. KeepAliases=false gives the mirror image. With KeyEntryId=42 alone, bool.TryParse receives null and returns false, so nothing is touched and the window opens as it does now. A value such as yes or 1 also fails to parse and is treated the same way. I prefer that to throwing, because the hint is optional, whereas the id is required and keeps its strict int.Parse.

The key name becomes a public constant next to the existing one, so opening pages can build links without repeating the literal. The compiled page class derives from this one and is unaffected by an extra constant and a private method. Two comments say that only the CheckedChanged events enable OK, and both need to mention the new route. Tests should pin down true, false, absent and unreadable values on the first request, and also a postback where the user has switched away from the preselected button, which must keep the user's choice.

@@ -2,7 +2,9 @@
  * Confirms and performs deletion of one key entry whose id arrives in the query string. OnLoad
  * stores that id in view state on the first request, so it is still there on the postback made
  * when the master page's OK button raises ProcessAction. The OK button starts disabled, and either
- * radio button's CheckedChanged turns it on. The checked radio button decides the action type
+ * radio button's CheckedChanged turns it on. An optional KeepAliases value in the query string
+ * checks one of the radio buttons on the first request and turns OK on as well. The checked radio
+ * button decides the action type
  * passed to DeleteKeyEntry. The delete sits between an audit record opened before the call and
  * closed in a finally block. A run with no error switches the master to its success view, whose OK
  * closes the window.
@@ -27,6 +29,8 @@
     public partial class DeleteKeyEntryWindow : CMSWindowPage
     {
         public const string KeyEntryId_QueryStringKey = "KeyEntryId";
+        //  Optional: "true" or "false" preselects the matching radio button
+        public const string KeepAliases_QueryStringKey = "KeepAliases";
         private const string KeyEntryId_ViewStateKey  = "KeyEntryId";
 
         //  Resource Addresses for Client Scripts
@@ -88,7 +92,8 @@
             btnClearPolicyKeys.CheckedChanged += new EventHandler(BtnClearPolicykeys_CheckedChanged);
             btnClearPolicyKeysKeepAliases.CheckedChanged += new EventHandler(BtnClearPolicyKeysKeepAliases_CheckedChanged);
 
-            // OK starts disabled, and only the CheckedChanged handlers below turn it back on.
+            // OK starts disabled. The CheckedChanged handlers below turn it back on, and so does
+            // PreselectAction when the query string already names the choice.
             Master.InputViewOKButtonEnabled = false;
 
             // Each call formats the shared script with one radio button's UniqueID and the current
@@ -130,9 +135,28 @@
             {
                 //  Initialise Parameters
                 KeyEntryId = int.Parse(Request.QueryString[KeyEntryId_QueryStringKey]);
+                PreselectAction();
             }
 
             base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Checks the radio button named by the optional KeepAliases query-string value and enables
+        /// OK. A missing or unreadable value leaves the choice to the user.
+        /// </summary>
+        private void PreselectAction()
+        {
+            bool keepAliases;
+
+            if (bool.TryParse(Request.QueryString[KeepAliases_QueryStringKey], out keepAliases))
+            {
+                btnClearPolicyKeysKeepAliases.Checked = keepAliases;
+                btnClearPolicyKeys.Checked = !keepAliases;
+
+                //  Setting Checked here does not raise CheckedChanged, so enable OK directly
+                Master.InputViewOKButtonEnabled = true;
+            }
         }
 
         #region Master Page Event Handlers
